Working out how early the day's final exit was should not alter the work-day definition. Today, for an exit that is not a dismissal, the check writes a shifted EarlierExitBeforeTime back into WorkDayDef. This happens even on a day with no threshold, so "not set" turns into a date that looks set. The threshold rule and the hours-norm shortfall are also each written out twice, and the copies can drift apart.

Leave the definition as it was given, and apply one rule for each calculation. TimePeriod, EarlierExits and CalcTimePeriod on the exit must come out as they do now.

InsertEarlierExitWarning is meant to measure one exit, yet for exits that are not dismissals it begins by changing its own input. If EarlierExitBeforeTime is earlier than DayDefBegin, the method adds a day and stores the result back in WorkDayDefinitionDescriptor.WorkDayDef. The comment there admits it: every later reader of the property sees the moved value. A calculation that reads a definition should leave it as it found it.

The worst case is a day with no threshold. DateTime.MinValue means "not set", and the very next condition relies on that by asking whether the value is greater than DateTime.MinValue. But the shift runs first and has no such guard. MinValue is earlier than any real DayDefBegin, so it moves to 2 January of year 1 and the definition no longer says that no threshold exists.

With values: DayDefBegin is 4 March 2024 06:00, EarlierExitBeforeTime is DateTime.MinValue, and the exit is at 14:30 that day. The present lines store 0001-01-02 in the definition, the "greater than MinValue" test passes, and only the comparison with the exit time keeps the day from being flagged. A second call on the same definition stores 0001-01-03. Under the new lines the threshold comes back as MinValue, the guard fails as intended, and the definition still holds MinValue after any number of calls.

The dismissal path on a fixed schedule already does this correctly. It copies the threshold to a local, checks for MinValue, and moves only the local. So the method holds two versions of one rule, one careful and one not. I take the careful one, put it in GetEarlierExitThreshold, and have both paths ask for the threshold there. The method returns a DateTime and assigns nothing to the definition.

A real overnight threshold must keep its result. Take DayDefBegin at 22:00 on 4 March, a stored threshold of 05:00 on 4 March, and an exit at 04:30 on 5 March. The present lines move the definition to 05:00 on 5 March and set EarlierExits to 30 minutes. The new lines compute the same moved value in a local, so EarlierExits is still 30 minutes, while the definition keeps 05:00 on 4 March.

The same duplication runs through the dismissal branches. Flexible and Shifted both subtract SumCalcTimePeriod from WorkHoursNorm, both skip the subtraction when the sum is null or TimeSpan.MinValue, and both clamp a negative result to zero. They differ only in bookkeeping: Flexible starts from TimeSpan.MinValue as its "not computed" mark and Shifted starts from null. I put the formula in GetHoursNormShortfall, which returns null when there is no sum to work with. One marker is enough, and null cannot be mistaken for a duration.

Storing the result is the other repeated part. All three schedule types default a null CalcTimePeriod and TimePeriod to zero and write a clamped shortfall into TimePeriod. SetDismissalShortfall does that once. It fills the defaults first and then overwrites TimePeriod only when it receives a shortfall. Flexible does these two steps in the opposite order today, but the outcome is the same: a computed value is never null, so the default can only matter when nothing was computed.

For a flexible day with a norm of 8:00 and a sum of 7:15, TimePeriod is 45 minutes before and after. With a sum of 8:20 the difference is minus 20 minutes, and both versions store zero. With no sum, TimePeriod keeps whatever it held, or becomes zero if it was null. Shifted gives the same three answers, which is the point of sharing the formula.

On a fixed schedule the shortfall is still measured from the exit to WorkDayDefOryginal.EndWork, so that subtraction stays in its branch. An end of 16:00 and an exit at 15:20 give 40 minutes; an exit at 16:10 gives zero. EarlierExits there receives the same clamped value as TimePeriod, so I assign it from TimePeriod, which has just been set, and do not repeat the clamp. I still read the difference through Value, so a missing difference fails as it does now and does not quietly pass as "not computed".

I considered only adding the MinValue guard to the shift that writes to the definition. That would cure the drifting "not set" value but would still move a genuine overnight threshold inside the definition, and the two copies of the rule would remain. Cloning the definition before the shift would also work, but it is a heavy way to protect one DateTime when a local does the job.

I also considered folding Flexible and Shifted into a single branch. I leave them apart because Flexible goes on to raise CalcTimePeriod for a payable ZW exit, and Shifted returns straight after storing the shortfall. Merging them would need another schedule test inside the shared branch, which hides the difference. Two short branches calling the same helpers show it plainly.

There is one effect outside the exit item, and it is intended: EarlierExitBeforeTime no longer changes when the early exit is checked. TaWorkHistory calls InsertEarlierExitWarning without arguments and needs no change for that. Any code that later reads the property expecting the shifted value would now see the configured one. I think that is unlikely to be relied on, since the shift only ever happens on one path, but readers of the property still have to be checked before this goes in.

The comparisons stay strict. An exit exactly at the threshold is not early, and a threshold equal to DayDefBegin is not moved, because both tests use "less than". The non-dismissal path keeps measuring up to the threshold and not up to EndWork, so a threshold of 15:00 and an exit at 14:30 still give 30 minutes. The comments that describe the definition being changed go away with that behaviour, and the explanation of the next-day rule moves to the method that now owns it.

Tests should first pin the definition: after a non-dismissal exit, EarlierExitBeforeTime equals what was configured, both for MinValue and for the overnight 05:00 case, including after a second call. Next come the overnight EarlierExits of 30 minutes and an exit exactly at the threshold leaving EarlierExits unset. For dismissals, I would run Flexible and Shifted through the same inputs (a sum below the norm, above it, and absent) and expect equal TimePeriod values, then check Fixed before and after the planned end.

@@ -53,9 +53,6 @@
                         // warning.
                         if (AttendancePeriodHelper.IsDismissal(penultimateExit.AttendancePeriod))
                         {
-                            // The value stays nullable so the Shifted branch can tell "not
-                            // computable" apart from a real zero.
-                            TimeSpan? erlierExitVal;
                             if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType ==
                                 TaWorkingTimeType.Fixed)
                             {
@@ -63,22 +60,11 @@
                                 // original planned end of work, taken from WorkDayDefOryginal
                                 // rather than any adjusted definition. For example, with EndWork
                                 // at 16:00 and an exit at 15:20, the shortfall is 40 minutes.
-                                erlierExitVal =
+                                TimeSpan? erlierExitVal =
                                     SecondsTrimmer.TrimSeconds(WorkDayDefinitionDescriptor.WorkDayDefOryginal.EndWork) -
                                     SecondsTrimmer.TrimSeconds(penultimateExit.StartDate);
 
-                                // Null periods are replaced with zero so that later comparisons
-                                // and sums on this item have values to work with.
-                                if (penultimateExit.CalcTimePeriod == null)
-                                    penultimateExit.CalcTimePeriod = new TimeSpan(0);
-
-                                if (penultimateExit.TimePeriod == null)
-                                    penultimateExit.TimePeriod = new TimeSpan(0);
-
-                                // An exit after the planned end gives a negative difference, and
-                                // that is clamped to zero. For example, an exit at 16:10 against
-                                // an end of 16:00 gives -10 minutes, which is stored as 0.
-                                penultimateExit.TimePeriod = erlierExitVal.Value.TotalSeconds < 0 ? new TimeSpan(0) : erlierExitVal;
+                                SetDismissalShortfall(penultimateExit, erlierExitVal.Value);
 
                                 // EarlyExit on the descriptor acts as a once-per-day marker. After
                                 // a warning has been recorded, this block is skipped.
@@ -90,18 +76,7 @@
                                         if (penultimateExit.WarningList == null)
                                             penultimateExit.WarningList = new List<TaError>();
 
-                                    // The threshold is copied to a local, so the shared definition
-                                    // is not changed in this branch, unlike in the else branch
-                                    // below.
-                                    DateTime earlierExitBeforeTime = WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime;
-                                    // A threshold earlier than the day's start belongs to the next
-                                    // calendar day. For example, with DayDefBegin at 22:00 and a
-                                    // threshold of 05:00, the threshold moves to 05:00 the
-                                    // following morning. DateTime.MinValue means no threshold was
-                                    // set and is left alone.
-                                    if (earlierExitBeforeTime > DateTime.MinValue &&
-                                        earlierExitBeforeTime < WorkDayDefinitionDescriptor.WorkDayDef.DayDefBegin)
-                                        earlierExitBeforeTime = earlierExitBeforeTime.AddDays(1);
+                                    DateTime earlierExitBeforeTime = GetEarlierExitThreshold();
                                     // EarlierExits is filled only when the exit is before the
                                     // threshold. It holds the same clamped value measured against
                                     // EndWork, not against the threshold.
@@ -110,7 +85,7 @@
                                         {
                                             // The return here leaves exactly like the one after
                                             // the block. Both end the Fixed case.
-                                            penultimateExit.EarlierExits = erlierExitVal.Value.TotalSeconds < 0 ? new TimeSpan(0) : erlierExitVal;
+                                            penultimateExit.EarlierExits = penultimateExit.TimePeriod;
                                             return;
                                         }
                                 }
@@ -119,27 +94,9 @@
 
                             else if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType == TaWorkingTimeType.Flexible)
                             {
-                                // MinValue marks "not computed". It is never written to the item,
-                                // because the assignment happens only inside the following check.
-                                erlierExitVal =TimeSpan.MinValue;
-
-                                // A missing or MinValue SumCalcTimePeriod means no worked-time sum
-                                // is available, so TimePeriod keeps what it had before, or zero
-                                // after the null guard below.
-                                if ((penultimateExit.SumCalcTimePeriod != null) && (penultimateExit.SumCalcTimePeriod != TimeSpan.MinValue))
-                                {
-                                    // For a flexible schedule, the shortfall is the daily hours
-                                    // norm minus the time summed up to this exit. For example, a
-                                    // norm of 8:00 and a sum of 7:15 gives 45 minutes.
-                                    erlierExitVal = SecondsTrimmer.TrimSeconds(WorkDayDefinitionDescriptor.WorkDayDef.WorkHoursNorm) - SecondsTrimmer.TrimSeconds(penultimateExit.SumCalcTimePeriod);
-                                    penultimateExit.TimePeriod = erlierExitVal.Value.TotalSeconds < 0 ? new TimeSpan(0) : erlierExitVal;
-                                }
-
-                                if (penultimateExit.CalcTimePeriod == null)
-                                    penultimateExit.CalcTimePeriod = new TimeSpan(0);
-
-                                if (penultimateExit.TimePeriod == null)
-                                    penultimateExit.TimePeriod = new TimeSpan(0);
+                                // For a flexible schedule, the shortfall is measured against the
+                                // daily hours norm, not against a planned end of work.
+                                SetDismissalShortfall(penultimateExit, GetHoursNormShortfall(penultimateExit));
 
                                 // A payable ZW exit has its calculated time raised to at least the
                                 // shortfall, so the missing time is counted as paid.
@@ -156,49 +113,24 @@
                             else if (WorkDayDefinitionDescriptor.WorkDayDef.WorkingTimeType ==
                                 TaWorkingTimeType.Shifted)
                             {
-                                // Shifted schedule: this uses the same formula as Flexible, and
-                                // SumCalcTimePeriod is checked against null or MinValue first.
-                                erlierExitVal = null;
-                                // The value stays null when no sum is available. In that case the
-                                // item's TimePeriod is only defaulted to zero and is not
-                                // overwritten.
-                                if ((penultimateExit.SumCalcTimePeriod != null) && (penultimateExit.SumCalcTimePeriod != TimeSpan.MinValue))
-                                    erlierExitVal =
-                                        SecondsTrimmer.TrimSeconds(WorkDayDefinitionDescriptor.WorkDayDef.WorkHoursNorm) -
-                                         SecondsTrimmer.TrimSeconds(penultimateExit.SumCalcTimePeriod);
-
-                                if (penultimateExit.CalcTimePeriod == null)
-                                    penultimateExit.CalcTimePeriod = new TimeSpan(0);
-
-                                if (penultimateExit.TimePeriod == null)
-                                    penultimateExit.TimePeriod = new TimeSpan(0);
-
-                                // The shortfall is applied only when it was actually computed, and
-                                // negatives are clamped to zero as in the other branches.
-                                if (erlierExitVal != null)
-                                    penultimateExit.TimePeriod = erlierExitVal.Value.TotalSeconds < 0 ? new TimeSpan(0) : erlierExitVal;
+                                // Shifted schedule: this uses the same formula as Flexible.
+                                SetDismissalShortfall(penultimateExit, GetHoursNormShortfall(penultimateExit));
                                 return;
                             }
                         }
                         else
                         {
-                            // This changes the shared work-day definition itself, not a copy. A
-                            // threshold before DayDefBegin is moved one day later, and every later
-                            // reader of EarlierExitBeforeTime sees the moved value.
-                            if (WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime <
-                                WorkDayDefinitionDescriptor.WorkDayDef.DayDefBegin)
-                                WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime =
-                                    WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime.AddDays(1);
+                            DateTime earlierExitBeforeTime = GetEarlierExitThreshold();
                             // Only exits strictly before the threshold count as early. An exit
                             // exactly at the threshold is not flagged.
-                            if (WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime > DateTime.MinValue)
-                                if (penultimateExit.StartDate < WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime)
+                            if (earlierExitBeforeTime > DateTime.MinValue)
+                                if (penultimateExit.StartDate < earlierExitBeforeTime)
                                 {
                                     // Here the early exit is measured up to the threshold, not up
                                     // to EndWork. For example, with a threshold of 15:00 and an
                                     // exit at 14:30, EarlierExits is 30 minutes.
                                     penultimateExit.EarlierExits =
-                                                        SecondsTrimmer.TrimSeconds(WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime) -
+                                                        SecondsTrimmer.TrimSeconds(earlierExitBeforeTime) -
                                                         SecondsTrimmer.TrimSeconds(penultimateExit.StartDate);
 
                                     if (penultimateExit.CalcTimePeriod == null)
@@ -253,6 +185,58 @@
 
 
 
+
+
+        /// <summary>
+        /// Returns EarlierExitBeforeTime placed on the calendar day it applies to. The work-day
+        /// definition itself is not changed. DateTime.MinValue means no threshold was set and is
+        /// returned as it is.
+        /// </summary>
+        private DateTime GetEarlierExitThreshold()
+        {
+            DateTime threshold = WorkDayDefinitionDescriptor.WorkDayDef.EarlierExitBeforeTime;
+            // A threshold earlier than the day's start belongs to the next calendar day. For
+            // example, with DayDefBegin at 22:00 and a threshold of 05:00, the threshold moves to
+            // 05:00 the following morning.
+            if (threshold > DateTime.MinValue &&
+                threshold < WorkDayDefinitionDescriptor.WorkDayDef.DayDefBegin)
+                threshold = threshold.AddDays(1);
+            return threshold;
+        }
+
+
+        /// <summary>
+        /// Returns the daily hours norm minus the time summed up to the given exit, or null when no
+        /// sum is available. For example, a norm of 8:00 and a sum of 7:15 gives 45 minutes. The
+        /// result is negative when the norm was exceeded.
+        /// </summary>
+        private TimeSpan? GetHoursNormShortfall(TaAttendancePeriodItem exitItem)
+        {
+            if ((exitItem.SumCalcTimePeriod == null) || (exitItem.SumCalcTimePeriod == TimeSpan.MinValue))
+                return null;
+            return SecondsTrimmer.TrimSeconds(WorkDayDefinitionDescriptor.WorkDayDef.WorkHoursNorm) -
+                   SecondsTrimmer.TrimSeconds(exitItem.SumCalcTimePeriod);
+        }
+
+
+        /// <summary>
+        /// Stores the shortfall of a dismissal in the item's TimePeriod, with negative values
+        /// clamped to zero. A null shortfall was not computable and leaves an existing TimePeriod
+        /// as it is.
+        /// </summary>
+        private static void SetDismissalShortfall(TaAttendancePeriodItem exitItem, TimeSpan? shortfall)
+        {
+            // Null periods are replaced with zero so that later comparisons and sums on this item
+            // have values to work with.
+            if (exitItem.CalcTimePeriod == null)
+                exitItem.CalcTimePeriod = new TimeSpan(0);
+
+            if (exitItem.TimePeriod == null)
+                exitItem.TimePeriod = new TimeSpan(0);
+
+            if (shortfall != null)
+                exitItem.TimePeriod = shortfall.Value.TotalSeconds < 0 ? new TimeSpan(0) : shortfall;
+        }
 
 
         /// <summary>
